When a pick row for the requested symbol has a blank date cell, or a date typed as text, loading that symbol's stock picks fails with an exception and none of its properly dated picks come through. One unfinished row should not cost the whole series. Rows without a usable numeric date should simply give no marker, while every other row for the symbol still gives its bar.

The walk over a symbol's rows takes the date cell of each row and casts its Value straight to double before handing it to NumberToDateTime. Value is an object, so the cast is an unboxing and only succeeds when the cell really holds a double. A blank cell gives null, and unboxing null to double throws a NullReferenceException. A cell holding text gives a string, and that cast throws an InvalidCastException. Nothing around the cast handles either, so the exception leaves the loop and the dates already collected go with it. Picks sheets are probably kept by hand, which makes a row with the date still missing quite ordinary.

Take a symbol ABC with three rows whose date cells hold 44931, 44987 and nothing. Today the first two rows are added as 5 January and 2 March 2023, then the third one throws and the caller gets no series at all. With a check on the value's type, the third row is passed over and the result is two dates with two ones. If the third cell holds the text "pending" instead, the present cast also throws, and the checked version again gives the same two bars. A sheet where all three cells are numbers gives three bars before and after.

I want the check to wrap only the conversion and the two Add calls, leaving the step to the next row outside it. A continue statement looks shorter but would be wrong here: in a do loop it jumps to the closing condition, result would not have moved, its text would still match the symbol, and the loop would never end. Stopping at the first bad row would avoid the exception too, but it relies on unusable dates always coming after the good ones, and I would rather not tie the loop to that. Both lists must also grow together, so the date and its 1 belong under the same condition.

I considered parsing text dates and decided against it. Something like 5/1 depends on the culture, and a wrongly placed marker is worse than an absent one. The cost is that a text date now disappears quietly where it used to fail loudly, so the comment at the top of the file should state the rule. A numeric value that NumberToDateTime itself rejects is a separate matter and behaves as it does now.

If no row for the symbol has a usable date, both lists stay empty. That is probably the same state as a symbol absent from the sheet, but it still has to be checked that an empty series loads cleanly. The factory builds this manager from a proxy, and that construction is unaffected. A test should pin a blank date and a text date, each beside valid rows, a symbol with only undated rows, and an undated row placed directly before the next symbol, to show that the walk still moves on and ends.

@@ -1,6 +1,7 @@
 /*
  * Turns the rows of a stock-picks sheet into a marker series: each row for the requested symbol
- * becomes one bar with value 1, dated from that row's date column. GetData takes the data range
+ * becomes one bar with value 1, dated from that row's date column. A row whose date cell holds no
+ * number (blank, text or an error value) gives no bar. GetData takes the data range
  * below the header row and sorts it by symbol, then by date. It finds the first row for the symbol
  * and walks down while the following visible rows name the same symbol. A missing sheet, column or
  * header gives the empty provider.
@@ -97,16 +98,22 @@
                     {
                         SpreadsheetGear.IRange dateRange = result.EntireRow.Intersect(colDateRange);
 
-                        // The date cell must hold a number, since its value is cast directly to
-                        // double.
-                        DateTime dt = worksheetSubject.Workbook.NumberToDateTime((double)dateRange.Value);
+                        // Only a numeric date cell gives a bar. A blank, text or error cell leaves
+                        // its row out, so one unfinished row does not cost the symbol its other
+                        // picks.
+                        object dateValue = dateRange.Value;
+                        if (dateValue is double)
+                        {
+                            DateTime dt = worksheetSubject.Workbook.NumberToDateTime((double)dateValue);
 
-                        dates.Add(dt);
-                        values.Add(1);
+                            dates.Add(dt);
+                            values.Add(1);
+                        }
 
-                        // Steps to the next row, skipping hidden rows; the outer loop continues
-                        // only while that row still shows the symbol. Example: sorted rows ABC 5
-                        // Jan, ABC 2 Mar, XYZ give two bars, each with value 1.
+                        // Steps to the next row whether or not this one gave a bar, skipping hidden
+                        // rows; the outer loop continues only while that row still shows the
+                        // symbol. Example: sorted rows ABC 5 Jan, ABC 2 Mar, ABC without a date,
+                        // XYZ give two bars, each with value 1.
                         do
                         {
                             result = result[1, 0];
